In the planning functions tree, a function can only be dragged to a position that is already in view. When the list is longer than the pane, nothing scrolls during a drag, so the user has to drop the function at the edge, scroll by hand and drag again. Holding a dragged function near the top or bottom edge of the list should scroll it in that direction. Scrolling should stop at the end of the list, when the pointer leaves the list and when the drag ends. The insert line and the drop position should keep matching what is under the pointer.

The drag is a plain WPF one. `TreeViewMouseMove` calls `DragDrop.DoDragDrop` and blocks there until the drag is over, and `TreeViewDragOver` picks the target while the pointer moves. That handler compares the position with the press point, finds the `TreeViewItem` under the pointer, and then either accepts it and shows the insert line or clears both. Nothing in it touches a scroll position. WPF does not scroll a tree view by itself during a drag either, so a sibling outside the viewport cannot become the target.

The simplest approach is to call `LineDown` straight from `TreeViewDragOver` when the pointer is near the edge. I decide against it because the scroll speed would then depend on how often drag-over events arrive, and that changes with mouse movement. A user who holds still at the edge expects a steady scroll. A `DispatcherTimer` gives that, and its ticks are still delivered during the drag because `DoDragDrop` keeps pumping messages on the UI thread. The drag-over handler only has to record where the pointer is and decide whether the timer should run.

The timer creates a problem of its own. After a scroll step the pointer rests on a different item, while `_target` and the insert line still belong to the item that has moved away. If the user released at that moment, the drop could land beside an item that may no longer be in view. So each tick has to pick the target again, by the same rules as the drag-over handler.

For that reason I move the target selection out of `TreeViewDragOver` into `UpdateDropTarget`, which takes the hovered element and the pointer position relative to the tree view and returns whether a drop is accepted. The handler turns that result into `DragDropEffects.Move` or `DragDropEffects.None`, as it does today. The tick has no `DragEventArgs`, so it gets the hovered element from `InputHitTest`. For the same reason the check against the top of the item uses `TranslatePoint` instead of `e.GetPosition(treeViewItem)`. Both give the pointer's position inside the item, so the rule for inserting before the first child stays the same: index 0 and less than 10 pixels from its top.

The next question is which `ScrollViewer` to move. The template of a `TreeView` normally contains one, but if the tree is placed inside an outer scrolling container it gets its full height, and its own viewer has nothing to scroll. I therefore look for the viewer inside the tree first, use it only when its `ScrollableHeight` is above zero, and otherwise take the nearest ancestor through `WpfHelper.FindAncestorOrSelf`. The layout decides which case applies, and this handles both. The lookup happens once, just before `DoDragDrop`, so the visual tree is not searched on every drag-over.

I store the pointer position relative to that viewer and not relative to the tree. If an outer viewer scrolls, the tree itself moves under the pointer, and a position relative to the tree would be wrong after the first step. The viewer stays in place, so its coordinates remain valid, and the tick translates them to tree coordinates after the scroll.

For each step I use `LineUp` and `LineDown` instead of computing a new `VerticalOffset`. The offset is in pixels or in items depending on how the viewer is configured, and the line methods are right in both cases. When a viewer scrolls by pixel, a line is 16 units, so one line every 80 milliseconds is about 200 units per second. That is quick enough for a long list and slow enough to stop at a chosen item. The scroll request is only carried out during layout, so the tick calls `UpdateLayout` before the hit test.

Take a viewer 300 units high with no horizontal scroll bar, a `ScrollableHeight` of 200, an offset of 0 and the pointer held at 290. With the present lines the offset stays 0 however long the user waits. With the new lines the bottom zone begins past 280, so the direction is 1 and the offset goes 16, 32, 48 and so on. The twelfth tick reaches 192 and the thirteenth is limited to 200. The next tick finds the offset no longer below `ScrollableHeight`, gets direction 0 and stops the timer.

Now put the pointer at 8 in the same viewer, still at offset 0. It is inside the top zone of 20 units, but there is nothing above, so the direction is 0 and the list does not move. This matters because inserting before the first child requires the pointer close to its top, and that must still be possible without the list shifting. A pointer at 150 is in neither zone and also gives 0. A visible horizontal scroll bar would take up most of the bottom zone, so I subtract its height before measuring from the bottom.

The scroll update has to run before the 10 pixel test in `TreeViewDragOver`. If it ran after the early return, a pointer that came back close to the press point would leave the timer going with an old position. The consequence is that a tick can choose a target near the press point where the handler itself would return early. That is correct, because once the list has scrolled, another item is under that point.

Stopping needs the most care. When the pointer leaves the tree view there are no further drag-over events to turn the timer off. `OnGiveFeedback` runs throughout the drag and already uses `IsMouseOverDragIndependent` to hide the insert line outside the content, so it is the natural place for the check. I test both the tree view and the viewer there. With an outer viewer, the pointer can be inside it but beside the tree, or over a part of the tree that is clipped away.

The drag can also end by a drop, by Escape, or by a release over something that accepts nothing. A `finally` around `DoDragDrop` covers all of these and also clears the viewer, so a drag that begins elsewhere and passes over the tree never scrolls it. I also stop the timer at the start of `TreeViewDrop`. The move that follows may pump messages, for example if it shows a dialog, and a tick at that point could replace `_target` or bring the insert line back.

An exception in a timer tick would reach the dispatcher and not one of the mouse-move, drag-over and drop handlers, which catch everything. The tick therefore catches exceptions as they do, but it also stops the timer, since a failing step would otherwise repeat every 80 milliseconds. The comment on `_target` needs a correction too, because the target can now come from a scroll step as well as from a drag-over.

A test needs a real visual tree on an STA thread, with more siblings than fit in the viewport. It should pin down that the direction is 0 in the middle, at offset 0 near the top and at full offset near the bottom. It should also check that after a scroll step the target is the item under the stored position, and that the timer is off once the drag has ended. A list that fits entirely has a `ScrollableHeight` of 0 and should never start the timer. By hand, I would still check how the speed feels with real item heights.

@@ -12,7 +12,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using FPMXLClient.Forms.Controls.Connection;
 using FPMXLClient.Persistence;
 using FPMXLClient.ViewModel.TaskPane;
@@ -43,7 +45,22 @@
         private Point _lastMouseDown;
         private PlanningFunctionTreeItemViewModel _draggedItem;
         /// <summary>
-        /// Target and position from the latest accepted drag-over; Drop moves nothing unless both
+        /// Height of the zones at the top and bottom edge in which a drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+        /// <summary>
+        /// Time between two scroll steps of one line, in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 80;
+        private readonly DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// Viewer scrolled by the running drag, and the latest pointer position relative to it; the
+        /// viewer is null while no drag from this tree view is running.
+        /// </summary>
+        private ScrollViewer _autoScrollViewer;
+        private Point _autoScrollPosition;
+        /// <summary>
+        /// Target and position from the latest drag-over or scroll step; Drop moves nothing unless both
         /// the target and the dragged item are set.
         /// </summary>
         private PlanningFunctionTreeItemViewModel _target;
@@ -62,6 +79,8 @@
         public PlanningFunctionsView()
         {
             this.InitializeComponent();
+            this._autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoScrollInterval) };
+            this._autoScrollTimer.Tick += this.AutoScrollTimerTick;
         }
 
         #region Events
@@ -86,6 +105,14 @@
         {
             base.OnGiveFeedback(e);
             Point point;
+
+            // Outside the tree view no drag-over arrives to end the scrolling, so it is ended here.
+            if (this._autoScrollViewer == null ||
+                !this.PlanningObjectsTreeView.IsMouseOverDragIndependent(out point) ||
+                !this._autoScrollViewer.IsMouseOverDragIndependent(out point))
+            {
+                this._autoScrollTimer.Stop();
+            }
 
             // Outside the content the shown line is hidden and remembered; back inside it is shown
             // again and the backup cleared, so it is restored only once.
@@ -153,8 +180,18 @@
                 this._draggedItem = this.PlanningObjectsTreeView.SelectedItem as PlanningFunctionTreeItemViewModel;
                 if (this._draggedItem != null)
                 {
-                    DragDrop.DoDragDrop(this.PlanningObjectsTreeView, this.PlanningObjectsTreeView.SelectedValue,
-                        DragDropEffects.Move);
+                    this._autoScrollViewer = this.FindAutoScrollViewer();
+                    try
+                    {
+                        DragDrop.DoDragDrop(this.PlanningObjectsTreeView, this.PlanningObjectsTreeView.SelectedValue,
+                            DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Reached after a drop as well as after a cancelled drag.
+                        this._autoScrollTimer.Stop();
+                        this._autoScrollViewer = null;
+                    }
                 }
             }
             catch (Exception)
@@ -168,35 +205,16 @@
             {
                 Point currentPosition = e.GetPosition(this.PlanningObjectsTreeView);
                 e.Handled = true;
+                this.UpdateAutoScroll(e);
                 //If the mouse moved enough
                 if ((Math.Abs(currentPosition.X - this._lastMouseDown.X) <= 10) &&
                     (Math.Abs(currentPosition.Y - this._lastMouseDown.Y) <= 10))
                 {
                     return;
                 }
-                TreeViewItem treeViewItem = WpfHelper.FindAncestorOrSelf<TreeViewItem>(e.OriginalSource as UIElement);
-                var target = treeViewItem != null ? treeViewItem.DataContext as PlanningFunctionTreeItemViewModel : null;
-                if (this.CheckDropTarget(this._draggedItem, target))
-                {
-                    // Insertion before the target, shown by the upper line, happens only for the
-                    // first child with the pointer within 10 pixels of its top; every other
-                    // accepted drop goes below the target, so hovering the third child at any
-                    // height inserts after it.
-                    this._insertBefore = target.Parent.Children.IndexOf(target) == 0 &&
-                                         e.GetPosition(treeViewItem).Y < 10;
-                    e.Effects = DragDropEffects.Move;
-                    this.UpdateInsertLine(e.OriginalSource as FrameworkElement, this._insertBefore);
-                    this._target = target;
-                }
-                else
-                {
-                    // An invalid target clears the line and the target, so a drop here moves
-                    // nothing.
-                    e.Effects = DragDropEffects.None;
-                    this._insertBefore = false;
-                    this.UpdateInsertLine(null, false);
-                    this._target = null;
-                }
+                e.Effects = this.UpdateDropTarget(e.OriginalSource as UIElement, currentPosition)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
             }
             catch (Exception)
             {
@@ -209,6 +227,8 @@
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
+                // A scroll step during the move must not choose another target.
+                this._autoScrollTimer.Stop();
                 this.UpdateInsertLine(null, false);
                 if (this._target != null && this._draggedItem != null)
                 {
@@ -235,6 +255,123 @@
 
         #region Methods
 
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                int direction = this.GetAutoScrollDirection();
+                if (direction == 0)
+                {
+                    this._autoScrollTimer.Stop();
+                    return;
+                }
+                if (direction < 0)
+                {
+                    this._autoScrollViewer.LineUp();
+                }
+                else
+                {
+                    this._autoScrollViewer.LineDown();
+                }
+                // The scroll takes effect during layout; afterwards another item can be under the
+                // resting pointer, so the target is chosen again.
+                this._autoScrollViewer.UpdateLayout();
+                Point position = this._autoScrollViewer.TranslatePoint(this._autoScrollPosition, this.PlanningObjectsTreeView);
+                this.UpdateDropTarget(this.PlanningObjectsTreeView.InputHitTest(position) as UIElement, position);
+            }
+            catch (Exception)
+            {
+                this._autoScrollTimer.Stop();
+            }
+        }
+
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            if (this._autoScrollViewer == null)
+            {
+                return;
+            }
+            this._autoScrollPosition = e.GetPosition(this._autoScrollViewer);
+            this._autoScrollTimer.IsEnabled = this.GetAutoScrollDirection() != 0;
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll up, 1 to scroll down, and 0 if the pointer is away from the edges or
+        /// the list is already at its end in that direction.
+        /// </summary>
+        private int GetAutoScrollDirection()
+        {
+            ScrollViewer viewer = this._autoScrollViewer;
+            double bottom = viewer.ActualHeight;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                bottom -= SystemParameters.HorizontalScrollBarHeight;
+            }
+            if (this._autoScrollPosition.Y < AutoScrollMargin && viewer.VerticalOffset > 0)
+            {
+                return -1;
+            }
+            if (this._autoScrollPosition.Y > bottom - AutoScrollMargin && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private ScrollViewer FindAutoScrollViewer()
+        {
+            // A tree view inside an outer viewer gets its full height, so its own viewer has
+            // nothing to scroll and the outer one is used.
+            ScrollViewer viewer = FindChildScrollViewer(this.PlanningObjectsTreeView);
+            if (viewer != null && viewer.ScrollableHeight > 0)
+            {
+                return viewer;
+            }
+            return WpfHelper.FindAncestorOrSelf<ScrollViewer>(this.PlanningObjectsTreeView);
+        }
+
+        private static ScrollViewer FindChildScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindChildScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the drop target from the hovered element and the pointer position relative to the
+        /// tree view; returns whether a drop is accepted there.
+        /// </summary>
+        private bool UpdateDropTarget(UIElement hovered, Point position)
+        {
+            TreeViewItem treeViewItem = WpfHelper.FindAncestorOrSelf<TreeViewItem>(hovered);
+            var target = treeViewItem != null ? treeViewItem.DataContext as PlanningFunctionTreeItemViewModel : null;
+            if (this.CheckDropTarget(this._draggedItem, target))
+            {
+                // Insertion before the target, shown by the upper line, happens only for the
+                // first child with the pointer within 10 pixels of its top; every other
+                // accepted drop goes below the target, so hovering the third child at any
+                // height inserts after it.
+                this._insertBefore = target.Parent.Children.IndexOf(target) == 0 &&
+                                     this.PlanningObjectsTreeView.TranslatePoint(position, treeViewItem).Y < 10;
+                this.UpdateInsertLine(hovered as FrameworkElement, this._insertBefore);
+                this._target = target;
+                return true;
+            }
+
+            // An invalid target clears the line and the target, so a drop here moves nothing.
+            this._insertBefore = false;
+            this.UpdateInsertLine(null, false);
+            this._target = null;
+            return false;
+        }
+
         private void UpdateInsertLine(FrameworkElement toShow, bool useUpperLine)
         {
             // Looks under the element for the rectangle tagged Upperline or Underline, hides the
